A property-deleted message is handled against only the first active interface, even when several are active. If another interface holds the mapping for the code, the deletion fails as not found. If the property is also mapped elsewhere, or under a second code, it is removed while those mappings stay behind and point at nothing.

Deletion should work whichever active interface maps the code, and should clear every mapping of that property on all active interfaces. If any unmapping is refused, the property must stay. If a code is mapped more than once, the first match still decides which property goes.

The handler asks the repository for active interfaces of one type and takes the first with TryFirst. The comment above that call says outright that only the first is used when several match. Everything afterwards hangs on that choice: the mapping is searched only in that interface's InterfaceProperties, and RemoveInterfaceProperty is called once, on that interface, with the code from the message. Then the property is removed from its repository.

That leaves two gaps. The code may be mapped only on the second active interface, in which case the lookup ends in the InterfaceProperty NotFound although a perfectly good mapping exists. Or the property may be mapped in more places than the one that matched, on another interface or under another code on the same one. Then the handler removes one mapping and deletes the property, and the remaining mappings refer to a property that is gone. Depending on how the database constrains that reference, this probably shows up either as a failed save or as an orphaned row.

Take interface A mapping H01 to property 7 and interface B mapping H02 to property 12, with A returned first. A message for H02 searches only A today and returns a faulted task with the NotFound message for H02. With all interfaces searched, the same message finds the mapping on B, unmaps property 12 there and removes it. Now let A map H01 to property 7 and B map X9 to property 7 too. A message for H01 today unmaps on A only and deletes property 7 while B keeps X9. Under the new behaviour both H01 on A and X9 on B go before the property does.

I considered simply picking the first interface that contains the code. That would cure the failed lookup but not the leftovers, because the other interfaces would still be ignored once the match is made. Matching only the message's code on every interface is not enough either: another interface is free to use its own code for the same property, as X9 shows. What ties the mappings together is PropertyId, so the code should identify the property and PropertyId should drive the clean-up.

The same code can also point to different properties on two interfaces. Deleting both would be a far wider effect than one message should have, and refusing would break a case that succeeds today. I keep the present rule: the first match in repository order names the property, and a mapping of that code to some other property is left alone because its PropertyId differs.

RemoveInterfaceProperty presumably changes the collection I would be reading, so the codes for each interface have to be copied into a list before the calls start. Each call then passes the mapping's own code, not the message's. I also load the interfaces into a list once, so the search and the unmapping work on the same instances. One thing still has to be checked: that RemoveInterfaceProperty removes just the pair it is given. If it dropped every mapping of the property at once, a second call on the same interface could be refused.

Order matters for refusals. All unmapping finishes before the repository's Remove, so a refusal from any interface returns the faulted task with that error's message and the property is never removed. An earlier interface may by then have been unmapped in memory. The handler itself does not save, so this is harmless as long as whoever saves does not do so after a faulted task; that is probably the case already, but it deserves a look, since more than one unmapping can now precede a failure.

With one active interface and one mapping, the calls and their arguments are the same as today, and all three lookup errors keep their messages. Tests should pin that baseline, then a code found only on the second interface, a property mapped under different codes on two interfaces, and two codes on one interface. Another should have the second interface refuse and assert that the property is not removed. A last one should map the same code to two properties and confirm that only the first is deleted and the other mapping survives.

@@ -1,7 +1,8 @@
 /*
- * Handles a property-deleted message by finding the active Daltedex interface, the mapping for the
- * message's property code, and the mapped property. It then removes the mapping from the interface
- * and the property from its repository. A failed lookup or unmap returns a faulted task carrying
+ * Handles a property-deleted message by finding the active Daltedex interfaces, the first mapping
+ * among them for the message's property code, and the mapped property. It then removes every mapping
+ * of that property from those interfaces, whatever its code, and the property from its
+ * repository. A failed lookup or unmap returns a faulted task carrying
  * the error message instead of throwing. Unlike the per-item sync events, no open sync window is
  * required.
  */
@@ -19,7 +20,8 @@
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncEvents;
 
 /// <summary>
-/// Deletes a mapped property and removes its mapping. Nothing here deletes what the property
+/// Deletes a mapped property and removes its mappings from all active interfaces. One refused
+/// unmapping is enough to keep the property. Nothing here deletes what the property
 /// still holds, so a property that still holds mapped units, positions or other rows is refused
 /// and nothing is deleted.
 /// </summary>
@@ -40,15 +42,18 @@
         {
             var request_ = request.Event;
 
-            // TryFirst yields a Maybe; if several active Daltedex interfaces match, only the first
-            // is used.
-            var interfaceValue = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
-            if (interfaceValue.HasNoValue)
+            // Several active interfaces may match, and any of them may map the property.
+            var interfaces = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).ToList();
+            if (interfaces.Count == 0)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
 
             // The message's code is matched against MappingCode; for example, code "H01" with no
-            // such mapping ends in a NotFound for InterfaceProperty.
-            var propertyMapping = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
+            // such mapping on any interface ends in a NotFound for InterfaceProperty. If the code is
+            // mapped more than once, the first match decides which property is deleted.
+            var propertyMapping = interfaces
+                .SelectMany(f => f.InterfaceProperties)
+                .Where(f => f.MappingCode == request_.PropertyCode)
+                .TryFirst();
             if (propertyMapping.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
 
@@ -56,10 +61,25 @@
             if (property.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("Property", "Property", propertyMapping.Value.PropertyId).Message));
 
-            // Unmapping comes before Remove, so a refused unmap leaves the property in place.
-            var unmapResult = interfaceValue.Value.RemoveInterfaceProperty(propertyMapping.Value.PropertyId, request_.PropertyCode);
-            if (unmapResult.IsFailure)
-                return Task.FromException(new Exception(unmapResult.Error.Message));
+            // Other interfaces may map the same property under other codes, so the mappings are
+            // selected by PropertyId. All unmapping comes before Remove, so a refused unmap leaves
+            // the property in place.
+            var propertyId = propertyMapping.Value.PropertyId;
+            foreach (var activeInterface in interfaces)
+            {
+                // Copied to a list first, because unmapping changes the collection being read.
+                var mappingCodes = activeInterface.InterfaceProperties
+                    .Where(f => f.PropertyId == propertyId)
+                    .Select(f => f.MappingCode)
+                    .ToList();
+
+                foreach (var mappingCode in mappingCodes)
+                {
+                    var unmapResult = activeInterface.RemoveInterfaceProperty(propertyId, mappingCode);
+                    if (unmapResult.IsFailure)
+                        return Task.FromException(new Exception(unmapResult.Error.Message));
+                }
+            }
 
             _propertyRepo.Remove(property.Value);
 
